Changing IsColored on a tab after it is created has no visible effect. The tab and text brushes stay as they were until the tab is selected, hovered or gets a new DataContext. Toggling the property from code, a binding or a style should recolour the tab at once.

IsColored is an ordinary dependency property registered with only a default value of true and no change callback. updateBrushes reads IsColored and treats the message as null when it is false. But updateBrushes only runs at construction, on selection and unselection, on mouse enter and leave, and when the DataContext changes. So a later change to IsColored is stored and nothing reacts to it. The TabBrush and TextBrush read-only properties keep the values worked out under the old setting until one of those unrelated events happens.

The natural fix is the one the class already uses for DataContext: recompute when the input changes. For a dependency property, that means a PropertyChangedCallback in its metadata. I prefer this to recomputing inside the CLR setter of IsColored, because bindings, style setters and animations write through SetValue and never call that setter. The callback is static, as WPF requires. It casts the sender to CustomTabItem and calls updateBrushes on it, with a type check to match the defensive "as" casts used elsewhere in the class.

Take a tab whose DataContext is an alarmed IGuiMessage, neither selected nor hovered, and set IsColored to false. Today TabBrush still holds the TAB_BRUSH brush chosen for that message, so the tab stays coloured until the pointer passes over it. With the callback, updateBrushes runs at once and TabBrush becomes the TAB_BRUSH brush that BrushSelector gives for a null message. Setting it back to true restores the message colours in the same way. A value set in XAML is applied after the constructor's own updateBrushes call, so the callback also fixes tabs that are declared uncoloured in markup. Setting the same value again raises no callback, which is fine because nothing would change.

The header comment lists when recalculation runs, so I extend that list with IsColored changes. A test should create a tab with an alarmed message, flip IsColored, and check that TabBrush and TextBrush change without any selection or mouse event.

@@ -1,8 +1,9 @@
 /*
  * Tab item whose tab, text and alarm-count brushes and bell image are read-only dependency
  * properties. updateBrushes recomputes them from the IGuiMessage in its DataContext. Recalculation
- * runs at construction, on selection and unselection, on mouse enter and leave, and on a
- * DataContext change. Setting IsColored to false makes updateBrushes treat the message as null,
+ * runs at construction, on selection and unselection, on mouse enter and leave, on a DataContext
+ * change and whenever IsColored changes. Setting IsColored to false makes updateBrushes treat the
+ * message as null,
  * which gives normal brushes. The alarm count text and its visibility are pushed in through the
  * write-only IntAlarmsCount setter.
  */
@@ -30,7 +31,17 @@
         private static readonly DependencyPropertyKey AlarmCountBrushProperyKey = DependencyProperty.RegisterReadOnly("AlarmCountBrush", typeof(Brush), typeof(CustomTabItem), new PropertyMetadata());
         public static readonly DependencyProperty AlarmCountBrushProperty = AlarmCountBrushProperyKey.DependencyProperty;
         //
-        public static readonly DependencyProperty IsColoredProperty = DependencyProperty.Register("IsColored", typeof(bool), typeof(CustomTabItem), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsColoredProperty = DependencyProperty.Register("IsColored", typeof(bool), typeof(CustomTabItem), new PropertyMetadata(true, new PropertyChangedCallback(onIsColoredChanged)));
+        /// <summary>
+        /// The brushes depend on IsColored, so they are recomputed whenever it changes, including
+        /// through a binding or a style setter that never calls the CLR setter.
+        /// </summary>
+        private static void onIsColoredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CustomTabItem item = d as CustomTabItem;
+            if(item != null) {
+                item.updateBrushes();
+            }
+        }
         //
         private static readonly DependencyPropertyKey alarmsCountPropertyKey = DependencyProperty.RegisterReadOnly("AlarmsCount", typeof(string), typeof(CustomTabItem), new PropertyMetadata());
         public static readonly DependencyProperty AlarmsCountProperty = alarmsCountPropertyKey.DependencyProperty;
